The upgrade panel does not know when a card has reached its last level. The preview can promise a level that the upgrade button then refuses to grant. A card with nothing left to gain still takes the player's gold and ingredient cards, and its experience bar can run past full.

The preview and the actual upgrade should always agree on the resulting level. At the last level the bar should be full and the experience text should read MAX, also as the preview target. Pressing upgrade on such a card should spend nothing. Cards below their last level should behave as they do now.

The panel works out level-ups twice. UpdateUIUpgrade simulates spending the combined exp to draw the preview, and ButtonUpgrade runs its own loop to change the card. Both count up to 10, both compare against GetExpNeeded for the next level, and both subtract as they go. They look like the same rule, but they are not.

The difference is the upgrade table. ButtonUpgrade only raises the level while card.Level + 1 is below _dataCardUpgrade.Levels.Count. The preview has no such condition and asks GetExpNeeded for the next level whatever the table holds. For a card on the final entry, the preview therefore relies on a requirement that the button would never use.

Take a table of four entries and a card at level 3 with 50 exp, fed 300 more. What GetExpNeeded(4) does past the end has to be checked in CardUpgrade, so suppose it answers 200. The preview sees 350 against 200, moves levelModified to 4 and fills NextLevel with 5. The button tests 4 < 4, fails, and leaves the card at level 3. If GetExpNeeded throws there instead, the preview breaks outright, which is no better.

The button is also costly in that state. Its early return only covers a missing card and ingredients without exp, so UseGold is called and the card's exp goes from 50 to 350 with no level in return. The ingredients are then collected for removal as usual. The player pays for nothing.

The bar suffers as well. The fraction handed to the animation is the card's exp divided by the next requirement, 350 over 200 in this example, or 1.75. AnimationUpgrade turns that into lastPosition as -((1 - percentExp) * _maxSize), which with 275 is 206.25. An ordinary fraction of 0.4 gives -165 and a full bar is 0, so a positive value lies beyond full.

There is a second ending, the number 10 in both loops. A card already at level 10 never enters the preview loop, so percentAfterModified stays 0. With 30 exp against 100 and any ingredient selected, the text reads 30% -> 0%, as if feeding the card emptied it. Whether any table is long enough for that is something to check in the data, but the rule belongs in the same place as the table limit.

I want one definition of the last level and one routine that spends exp. IsMaxLevel answers the first: a level is final when it is at LevelCap or when the next one is not in the table. ProjectUpgrade does the second: it starts from a level and an exp amount, spends requirement after requirement until the level is final or the exp falls short, and returns the resulting level, leftover exp, levels gained, bar fraction and whether the end was reached. The preview and the button both read that result, so they cannot drift apart again.

The smaller alternative is to copy the Levels.Count condition into the preview loop. That would fix the promised level, but the gold, the overshooting bar and the 30% -> 0% text would each need their own patch, and the two loops would still be free to diverge. Clamping the fraction just before the animation would hide the overshoot while still asking for a requirement that may not exist. GetExpFraction avoids the question by answering 1 at the last level before it calls GetExpNeeded.

Ordinary upgrades have to come out the same. With 30 exp, 150 from ingredients, and requirements of 100 and then 200, the present preview adds 100, carries 80, adds 40 and shows 30% -> 140% with one level gained. The projection spends 100, keeps 80, reports one level and a fraction of 0.4, and the preview computes 100 plus 40, the same 140%. The button then stores the next level with 80 exp, exactly what its loop gives today.

With the last level in play the results change. For the level 3 card above, the text becomes MAX with no arrow, NextLevel stays empty because the projected level equals the card's, and the bar is full because percentCard is 100. Pressing the button returns before UseGold, so gold, exp and ingredients are untouched. A level 2 card in the same table with 30 exp, 150 more and a requirement of 100 previews 30% -> MAX, reaches level 3, and hands the animation a fraction of 1, which makes lastPosition 0.

I keep the leftover exp on a card that has just reached its last level, 80 in that example, and do not zero it. The present loop stores it, and saved cards may already hold such values. Only the display ignores it. A card that arrived here earlier with 350 exp simply shows as full, and its data is not rewritten.

The refusal in ButtonUpgrade is a quiet return, like the one for ingredients that give no exp. I considered an announcement, but the one shown for missing gold is passed TypeReward.Coin, and a coin notice on a finished card would mislead. The MAX text already tells the player why nothing happens. CurrentLevel keeps its plain number because the animation later parses that text as an integer, so MAX goes only into the exp text.

Other pages assign UpdateInMain, read MainItem.Data, and forward the result of AddItemToIngredient. None of that changes meaning: no public member changes, and selecting ingredients works as before, even for a finished card. The new members are private, and the constants are not serialized, so existing prefabs keep their values.

Tests should compare the previewed level with the stored one for the same inputs: a card that gains nothing, one that gains several levels, one that lands exactly on a requirement, and one that reaches the final table entry. They should also pin that a card at its last level loses neither gold nor ingredients when the button is pressed, that its text is MAX with and without ingredients, and that the animation fraction is exactly 1 there. A table longer than the cap deserves its own case, so that level 10 is treated as final even when more entries follow.

@@ -75,6 +75,23 @@
     /// changes it.
     /// </summary>
     private float _maxSizeCurrentExpBar;
+    /// <summary>
+    /// No card levels past this value, even when its upgrade table holds more entries.
+    /// </summary>
+    private const int LevelCap = 10;
+    private const string MaxExpText = "MAX";
+    /// <summary>
+    /// State of a card after exp is spent on it. Fraction is how full the bar is at Level: 0.4 for
+    /// 80 of 200 exp, and 1 at the last level.
+    /// </summary>
+    private struct UpgradeProjection
+    {
+        public int Level;
+        public int Exp;
+        public int LevelsGained;
+        public float Fraction;
+        public bool IsMaxLevel;
+    }
 
     [Header("Anim upgrade modified")]
     [SerializeField]
@@ -153,6 +170,41 @@
             isAdd = false;
         return isAdd;
     }
+    /// <summary>
+    /// True when no further level can be reached: the level is the final entry of the upgrade table
+    /// or LevelCap, whichever comes first.
+    /// </summary>
+    bool IsMaxLevel(int level)
+    {
+        return level >= LevelCap || level + 1 >= _dataCardUpgrade.Levels.Count;
+    }
+    float GetExpFraction(int level, int exp)
+    {
+        // The last level has no next requirement to measure against, so its bar is always full.
+        if (IsMaxLevel(level))
+            return 1f;
+        return (float)exp / _dataCardUpgrade.GetExpNeeded(level + 1);
+    }
+    /// <summary>
+    /// Spends exp one level at a time until it falls short or the last level is reached. Both the
+    /// preview and ButtonUpgrade use it, so they always agree. Exp left at the last level is kept.
+    /// </summary>
+    UpgradeProjection ProjectUpgrade(int level, int exp)
+    {
+        var projection = new UpgradeProjection { Level = level, Exp = exp };
+        while (!IsMaxLevel(projection.Level))
+        {
+            int expNeeded = _dataCardUpgrade.GetExpNeeded(projection.Level + 1);
+            if (projection.Exp < expNeeded)
+                break;
+            projection.Exp -= expNeeded;
+            projection.Level++;
+            projection.LevelsGained++;
+        }
+        projection.IsMaxLevel = IsMaxLevel(projection.Level);
+        projection.Fraction = GetExpFraction(projection.Level, projection.Exp);
+        return projection;
+    }
     void UpdateUIUpgrade()
     {
         CalculateNextLevel();
@@ -162,30 +214,15 @@
         if (card == null)
             return;
 
-        // The bar for the current level is measured against GetExpNeeded(card.Level + 1); for
-        // example, 30 exp against 100 gives percentCard 30.
-        var cardCurrentExpNeed = _dataCardUpgrade.GetExpNeeded(card.Level + 1);
-        
-        float percentCard = (float)card.CurrentExp / cardCurrentExpNeed * 100f;
-        float percentAfterModified = 0;
-        int levelModified = card.Level;
-        int expModified = card.CurrentExp + _expMore;
-        // Simulates spending the combined exp one level at a time, for at most 10 steps, adding up
-        // to 100 per level. Example: 30 exp plus 150 gives 180. Against 100 that adds 100 and
-        // leaves 80. Against 200 at the next level it adds 40 and stops. The text then reads 30%
-        // -> 140%, and levelModified is one higher.
-        for (int i = levelModified; i < 10; i++)
-        {
-            percentAfterModified +=
-            Mathf.Clamp((float)expModified / _dataCardUpgrade.GetExpNeeded(levelModified + 1) * 100f, 0f, 100f);
-            if (expModified >= _dataCardUpgrade.GetExpNeeded(levelModified + 1))
-            {
-                expModified -= _dataCardUpgrade.GetExpNeeded(levelModified + 1);
-                levelModified++;
-            }
-            else
-                break;
-        }
+        // For example, 30 exp against 100 gives percentCard 30; a card at its last level gives 100.
+        bool isMaxLevel = IsMaxLevel(card.Level);
+        float percentCard = GetExpFraction(card.Level, card.CurrentExp) * 100f;
+        // Every level gained counts as 100. Example: 30 exp plus 150 gives 180. Against 100 that
+        // gains a level and leaves 80, which is 40% of the 200 needed next. The text then reads
+        // 30% -> 140%, and levelModified is one higher.
+        var projection = ProjectUpgrade(card.Level, card.CurrentExp + _expMore);
+        int levelModified = projection.Level;
+        float percentAfterModified = projection.LevelsGained * 100f + projection.Fraction * 100f;
         // Bar widths are fractions of _maxSizeCurrentExpBar. The preview is clamped to 100, so it
         // never goes past one full level; in the example it covers 100 - 30 = 70%.
         CurrentExpBar.offsetMax = new Vector2((100f - percentCard) / 100f * _maxSizeCurrentExpBar, CurrentExpBar.sizeDelta.y);
@@ -196,7 +233,14 @@
         // this text as an integer.
         CurrentLevel.text = (card.Level + 1).ToString();
         Debug.Log("Percent : " + percentCard);
-        CurrentExp.text = percentCard.ToString("0") + "%" + (_expMore > 0 ? ("<color=yellow> -> " + percentAfterModified.ToString("0") + "%</color>") : string.Empty);
+        // A card at its last level shows no preview, because ingredients cannot raise it.
+        string expText = isMaxLevel ? MaxExpText : percentCard.ToString("0") + "%";
+        if (!isMaxLevel && _expMore > 0)
+        {
+            string afterText = projection.IsMaxLevel ? MaxExpText : percentAfterModified.ToString("0") + "%";
+            expText += "<color=yellow> -> " + afterText + "</color>";
+        }
+        CurrentExp.text = expText;
         // Stays empty unless the preview gains at least one level.
         NextLevel.text = card.Level < levelModified ? (levelModified + 1).ToString() : string.Empty;
         var id = card.Order == -1 ? MonoService<GameData>.Instance.PlayerInfo.Card.Index : MonoService<GameData>.Instance.Inventory.Cards[card.Order].Index;
@@ -231,8 +275,9 @@
     public void ButtonUpgrade()
     {
         CardInfo card = MainItem.Data as CardInfo;
-        // Does nothing when there is no card or when the ingredients give no exp.
-        if (card == null || _expMore <= 0)
+        // Does nothing when there is no card, when the ingredients give no exp, or when the card is
+        // at its last level, so no gold or ingredient is wasted on it.
+        if (card == null || _expMore <= 0 || IsMaxLevel(card.Level))
             return;
         // Gold is checked and spent in a single call; on failure a coin announcement is shown and
         // nothing else changes.
@@ -245,24 +290,12 @@
         // Locks clicks across the UI until the animation callback releases the lock.
         UIManager.IsLockClick = true;
         _costToUpgrade = 0;
-        int numberLevelUpModified = 0;
-        float percentExpCalculateModified = 0;
-        card.CurrentExp += _expMore;
-        bool isLevelUpped = false;
-        // Applies a level-up whenever the next level exists in the upgrade table and the exp
-        // covers it, subtracting that level's cost each time; the loop runs at most 10 times.
-        for (int i = card.Level; i<10; i++)
-        {
-            if (card.Level + 1 < _dataCardUpgrade.Levels.Count
-                && card.CurrentExp >= _dataCardUpgrade.GetExpNeeded(card.Level + 1))
-            {
-                card.CurrentExp -= _dataCardUpgrade.GetExpNeeded(card.Level + 1);
-                card.Level++;
-                numberLevelUpModified++;
-                isLevelUpped = true;
-            }
-        }
-        if (isLevelUpped)
+        // The same projection as the preview, so the card gets the level the player was shown.
+        var projection = ProjectUpgrade(card.Level, card.CurrentExp + _expMore);
+        int numberLevelUpModified = projection.LevelsGained;
+        card.CurrentExp = projection.Exp;
+        card.Level = projection.Level;
+        if (numberLevelUpModified > 0)
         {
             var id = card.Order == -1 ? MonoService<GameData>.Instance.PlayerInfo.Card.Index : MonoService<GameData>.Instance.Inventory.Cards[card.Order].Index;
             var baseCard =  MonoService<GameData>.Instance.CardData.Cards[id];
@@ -274,9 +307,9 @@
         else
             MonoService<GameData>.Instance.Inventory.Cards[card.Order].SetData(card.CurrentExp, card.Level, card.Numeral);
         MainItem.Data = card;
-        // Fraction of the next level already filled, for example 80 of 200 gives 0.4; it sets
-        // where the bar ends.
-        percentExpCalculateModified = (float)card.CurrentExp / _dataCardUpgrade.GetExpNeeded(card.Level + 1);
+        // Fraction of the next level already filled, for example 80 of 200 gives 0.4, or 1 when the
+        // card has reached its last level; it sets where the bar ends.
+        float percentExpCalculateModified = projection.Fraction;
         List<int> removeOrder = new List<int>();
         // Removing ingredients shifts later inventory entries down, so the main card's Order drops
         // by one for each ingredient at or before it. For example, Order 5 with ingredients at 2
@@ -330,7 +363,8 @@
         .OnComplete(
         () =>
         {
-            // Example: percentExp 0.4 with _maxSize 275 gives -165.
+            // Example: percentExp 0.4 with _maxSize 275 gives -165. At the last level percentExp is
+            // 1, which gives 0, a full bar.
             float lastPosition = -((1 - percentExp) * _maxSize);
             var barExpAnim = DOTween.Sequence();
             AnimIngredientToMain();
